When taking over Beschluss values fails while the wait cursor is on, the hourglass can remain across the whole application after the error box. Warnings and yes/no questions raised during busy work also appear under it. Users should get a normal cursor for every message, and after an error it should stay normal.

Model_CursorIsBusy sets Mouse.OverrideCursor to Wait, and the only counterpart among the model's events is Model_CursorNormal. If a step throws between the two, the second event may never come. ShowException then only displays the box and leaves the override alone. OverrideCursor is application-wide, so the hourglass would also cover the window that opened this dialog, and closing the dialog would not help. Whether the model always raises CursorNormal on its failure paths still has to be checked, but the window should not depend on it.

I clear the override in ShowException, before the box opens. Model_ExceptionPassiert goes through it, and the window's own catch blocks probably do too, so one place covers the failures. A reset in a finally block around the start action would run only after the error box had closed, so the user would still read the error under the hourglass. Warnings and questions are different, because the model may carry on once they are answered. There I remember the current cursor, clear it while the box is open and put it back afterwards.

Take a step that sets Wait and then throws: today the cursor is Wait during the error box and still Wait after it; with the change it is null in both cases. Take a question asked while the cursor is Wait: today the override stays Wait while the user chooses; with the change it is null during the choice and Wait again afterwards, and IntResult still receives 6 for Yes. If the cursor was already null, it is null throughout.

If a message box itself throws, the cursor is not put back and stays normal, which is the safe state for a failed step. Restoring assumes the model does not raise CursorNormal while a box is open; that holds for a question, since the model needs the answer before going on, and probably for warnings too. The comment in Model_CursorIsBusy says the wait cursor lasts until CursorNormal, which stops being the whole truth, so it has to change as well. A test should pin down the override during and after each of the three kinds of message, starting from Wait.

@@ -30,6 +30,9 @@
 
         private void ShowException(Exception ex, string header = "Fehler")
         {
+            // An error ends the running step, and the model may not get to raise CursorNormal any
+            // more. OverrideCursor applies to the whole application, so it is cleared here.
+            System.Windows.Input.Mouse.OverrideCursor = null;
             MessageBoxEx.ShowException(this, ex, header);
         }
 
@@ -75,7 +78,8 @@
 
         private void Model_CursorIsBusy(object sender, EventArgs e)
         {
-            // The wait cursor stays until the model raises CursorNormal.
+            // The wait cursor stays until the model raises CursorNormal or an error is shown.
+            // Warnings and questions lift it only while their box is open.
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
         }
 
@@ -86,12 +90,19 @@
 
         private void Model_AbrechnungInfoMessage(object sender, [NotNull] InfomessageEventArgs e)
         {
+            // The model may still be busy, so its cursor comes back after the box is closed.
+            var cursor = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = null;
             MessageBoxEx.Show(this, e.Message, "Einzelwirtschaftsplan", System.Windows.MessageBoxButton.OK,
                               System.Windows.MessageBoxImage.Warning);
+            System.Windows.Input.Mouse.OverrideCursor = cursor;
         }
 
         private void Model_AbrechnungFrageMessage(object sender, [NotNull] FrageEventArgs e)
         {
+            // The model may still be busy, so its cursor comes back after the question is answered.
+            var cursor = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = null;
             // The answer flows back to the model through e.IntResult as the MessageBoxResult cast
             // to int; for example Yes becomes 6 and No becomes 7. Ausrufezeichen only switches the
             // icon from question mark to exclamation mark.
@@ -99,6 +110,7 @@
                                                  e.Ausrufezeichen
                                                      ? System.Windows.MessageBoxImage.Exclamation
                                                      : System.Windows.MessageBoxImage.Question);
+            System.Windows.Input.Mouse.OverrideCursor = cursor;
         }
 
         private void Model_ExceptionPassiert(object sender, [NotNull] ExceptionEventArgs e)
